A POA link on an account carries a from date and an optional end date, but it cannot say whether the POA is in force on a given day, or whether its validity meets that of another link. Every screen or check has to compare the raw dates itself and can easily mishandle an open end, a time of day or a from date that was never set. The link should answer both questions itself, consistently, with existing values unchanged.

Today the validity of a link is just two properties. DEFFECTIVEENDDATE is a nullable DateTime where null means the POA has no end, and DEFFECTIVEFROMDATE is a plain DateTime that reads DateTime.MinValue if nobody assigns it. The comment above them explains those two conventions, but nothing applies them. Anyone who wants to know whether a POA is in force has to remember both, and a forgotten one gives a wrong answer without any error.

The traps are easy to show. Take a link from 1 April 2024 to 31 March 2025, both held at midnight, and ask about 31 March 2025 at 15:30. A direct comparison with the end date says the POA is over, though its last day is still running. Now take a new link with no dates assigned: the from date is DateTime.MinValue and the end is null, so a direct comparison says it is valid on every day there is. With IsEffectiveOn the first case gives true, because only calendar days are compared, and the second gives false, because an unset from date means no validity.

The second question is whether two links are valid at the same time, which matters when an account holds more than one. Two periods share a day exactly when the later of their two from dates lies inside both. So OverlapsPeriodOf picks that later date and asks each link about it through IsEffectiveOn, and the rules for open ends, times and unset dates live in one place. If the other link runs from 31 March 2025 with no end, the answer is true; if it starts on 1 April 2025, it is false. Reversed dates need no branch of their own: when the end day lies before the from day, no day satisfies both comparisons, so such a link is never effective and never overlaps.

I make these methods rather than calculated properties. The answer depends on a date or another link passed in, so a property could only serve a fixed notion of today. A property would also probably be picked up by anything that walks the model's properties for binding or serialization. Methods leave the set of properties as it is, and the setters and their SetValue calls stay untouched. The callers I know of build the object with an initializer or read DPOASETUPDATE when saving, and both keep working as they do.

Two choices are assumptions that I write into the comments. The end date counts as the last valid day, which is the usual reading of an effective end date but should be confirmed against how the business treats it. The status strings play no part either: CPOASTATUS and the revert status hold codes whose meaning I would have to guess, so the methods speak only about dates, and a caller who cares about status must check it separately.

Tests should pin down the from day and the end day themselves, the day on either side of each, a late hour on the last day, a null end, an unset from date and reversed dates. For overlap they should cover periods that share one day, periods that merely adjoin, two open-ended links, and the same pair asked in both directions, which must agree.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds one POA link on an account as separate strings for names, ids, statuses and flags, and
     /// separate dates for validity and setup. Current and previous values of the GPA/BPA flag sit
-    /// side by side.
+    /// side by side. The link can also tell whether its validity dates cover a given day and whether
+    /// they overlap those of another link.
     /// </summary>
     public class BOPOAHolderSC : ModelBase<BOPOAHolderSC>
     {
@@ -36,7 +37,8 @@
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         /// <summary>
         /// The end date is nullable, so a POA with no end holds null. The from date below is
-        /// non-nullable and reads DateTime.MinValue if never set.
+        /// non-nullable and reads DateTime.MinValue if never set. IsEffectiveOn counts the end date
+        /// as the last valid day and takes a from date that was never set as no validity at all.
         /// </summary>
         private DateTime? _DEFFECTIVEENDDATE; public DateTime? DEFFECTIVEENDDATE { get { return _DEFFECTIVEENDDATE; } set { SetValue(ref _DEFFECTIVEENDDATE, value, nameof(DEFFECTIVEENDDATE)); } }
         private DateTime _DEFFECTIVEFROMDATE; public DateTime DEFFECTIVEFROMDATE { get { return _DEFFECTIVEFROMDATE; } set { SetValue(ref _DEFFECTIVEFROMDATE, value, nameof(DEFFECTIVEFROMDATE)); } }
@@ -50,5 +52,33 @@
         /// </summary>
         private string _CPOAHolderRevertStatus; public string CPOAHolderRevertStatus { get { return _CPOAHolderRevertStatus; } set { SetValue(ref _CPOAHolderRevertStatus, value, nameof(CPOAHolderRevertStatus)); } }
         private DateTime _DPOASETUPDATE; public DateTime DPOASETUPDATE { get { return _DPOASETUPDATE; } set { SetValue(ref _DPOASETUPDATE, value, nameof(DPOASETUPDATE)); } }
+
+        /// <summary>
+        /// True when the validity dates cover the calendar day of the given date. Both the from day
+        /// and the end day count as valid, and times of day are ignored. The POA status is not
+        /// considered.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (DEFFECTIVEFROMDATE == DateTime.MinValue || date.Date < DEFFECTIVEFROMDATE.Date)
+            {
+                return false;
+            }
+
+            return !DEFFECTIVEENDDATE.HasValue || date.Date <= DEFFECTIVEENDDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// True when this link and the other one are both valid on at least one common day. Two
+        /// periods share a day exactly when the later from date lies inside both of them.
+        /// </summary>
+        public bool OverlapsPeriodOf(BOPOAHolderSC other)
+        {
+            DateTime laterFromDate = DEFFECTIVEFROMDATE > other.DEFFECTIVEFROMDATE
+                ? DEFFECTIVEFROMDATE
+                : other.DEFFECTIVEFROMDATE;
+
+            return IsEffectiveOn(laterFromDate) && other.IsEffectiveOn(laterFromDate);
+        }
     }
 }
